A linear dimension stores its two extension points and the angle of its dimension line, but it cannot say what length it measures. Anyone who wants the number to show on the drawing has to project the points onto that direction themselves, with the degree conversion and sign handling that involves. Let the dimension report its own measured length in the XY plane, never negative, and exact for horizontal and vertical dimensions. Stored values and the behaviour of `Offset` must stay as they are.

The class is a plain holder today. Its header says that all values are stored as given, and the summary above `AngleDegrees` says that neither angle is used in any computation. So the direction of the dimension line and the extension points sit side by side, and nothing combines them. Yet the length that a linear dimension states is fully determined by those values: it is the distance between the two points along the direction in `AngleDegrees`. Any code that needs this length has to derive it, and it can easily take the straight distance between the points by mistake.

Take extension points (0, 0) and (3, 4) with an angle of 0. The present class only hands back those raw numbers, and a caller who takes the point-to-point distance gets 5. The correct length is 3, because the dimension line is horizontal. With an angle of 90 it is 4, and with an angle of 30 it is 3 · cos 30° + 4 · sin 30°, about 4.598. The new `GetMeasurement` returns these three values for the three angles.

The projection is a dot product of the point difference with the unit direction. Its sign depends on which point comes first and on which way the angle runs along the line. Neither matters for a length, so I take the absolute value. At 150 degrees the same points give about -0.598 before that step and 0.598 after it. Because the sign is dropped, angles that differ by 180 degrees describe the same measurement, so I can reduce the angle with `% 180.0` before using it. An angle of 450 then behaves like 90. A negative angle keeps its sign under the remainder operator, which is fine, since -45 and 45 are different directions and must not be merged.

Horizontal and vertical dimensions need their own branches. `Math.PI / 2` is not exactly a right angle in floating point, so `Math.Cos` returns about 6.1E-17 instead of 0. For points (0, 0) and (3, 0) at 90 degrees the general formula would yield a tiny non-zero length, and larger X differences would enlarge the error. After the reduction, a remainder of 0 returns the X difference directly, and a remainder of 90 or -90 returns the Y difference. Exact comparison is right here, because only exact right angles deserve the shortcut, and every other angle goes through the trigonometry.

The oblique angle stays out of the result. It tilts the extension lines, while the measured length follows the dimension line, so I state in the comments that `ObliqueAngleDegrees` is still only stored. The Z coordinates are left out as well, since a single rotation angle describes a direction in the XY plane only. Both choices belong in the method's documentation, because a caller could reasonably expect otherwise.

I prefer a method to a read-only property. The class is marked `[Serializable]` and exposes its data as properties, so a derived number among them could be mistaken for stored data, or be picked up by code that enumerates the properties. Computing on each call also means that the result follows any later change through the setters. `Offset` keeps its empty body. A common shift of both points would not alter their difference anyway, so the measurement does not depend on that question. It still has to be checked that `DL_Entity` has no member called `GetMeasurement` already.

The header and the summary above the angles both need new wording, since one of the angles now takes part in a computation. Tests should pin down the points (0, 0) and (3, 4) at 0, 30, 90 and 450 degrees, and the same lengths with the points swapped. They should also cover a purely horizontal pair at 90 and -90 degrees, which must give exactly 0, and show that changing the oblique angle or a Z coordinate leaves the result alone.

@@ -1,7 +1,8 @@
 /*
  * Extra data for a linear dimension: two extension points, the rotation angle of the dimension
  * line and an oblique angle, both in degrees. All values are stored as given. Offset has an empty
- * body, so nothing moves when entities are shifted.
+ * body, so nothing moves when entities are shifted. GetMeasurement derives the measured length
+ * from the extension points and the rotation angle; it changes none of the stored values.
  */
 using System;
 
@@ -10,6 +11,9 @@
     [Serializable]
     public class DL_DimLinearData : DL_Entity
     {
+        // Factor from degrees, as stored, to the radians that System.Math expects
+        private const double DegreesToRadians = Math.PI / 180.0;
+
         /// <summary>
         /// The constructor which sets the dimension's data
         /// </summary>
@@ -44,8 +48,8 @@
         public double ExtensionPointY2 { get; set; }
         public double ExtensionPointZ2 { get; set; }
         /// <summary>
-        /// AngleDegrees gives the dimension line's direction, and ObliqueAngleDegrees is a separate
-        /// value; neither is used in any computation here.
+        /// AngleDegrees gives the dimension line's direction, which GetMeasurement measures along.
+        /// ObliqueAngleDegrees is a separate value that is only stored; no computation here uses it.
         /// </summary>
         public double AngleDegrees { get; set; }
         public double ObliqueAngleDegrees { get; set; }
@@ -56,5 +60,33 @@
         public override void Offset(double ox, double oy, double oz)
         {
         }
+
+        /// <summary>
+        /// Computes the length this dimension measures: the distance between the two extension
+        /// points along the direction given by AngleDegrees, in the XY plane. The Z coordinates
+        /// and the oblique angle, which only tilts the extension lines, do not count.
+        /// </summary>
+        /// <returns>The measured length in drawing units, never negative</returns>
+        public double GetMeasurement()
+        {
+            double dx = this.ExtensionPointX2 - this.ExtensionPointX1;
+            double dy = this.ExtensionPointY2 - this.ExtensionPointY1;
+
+            // Directions 180 degrees apart give the same length, as the sign is dropped below.
+            double angle = this.AngleDegrees % 180.0;
+
+            // Horizontal and vertical dimensions are exact, free of sine and cosine rounding.
+            if (angle == 0.0)
+            {
+                return Math.Abs(dx);
+            }
+            if (Math.Abs(angle) == 90.0)
+            {
+                return Math.Abs(dy);
+            }
+
+            double radians = angle * DegreesToRadians;
+            return Math.Abs(dx * Math.Cos(radians) + dy * Math.Sin(radians));
+        }
     }
 }
